Zooming out does not lead back through the views that zooming in showed. When the maximum zoom factor cuts the last zoom-in short, every later zoom-out is measured from that cut factor. The user then sees a different set of magnifications on the way out and cannot return to a view by stepping back once.

Zooming in and out should go through the same levels, counted from the whole image, with the maximum as an extra stop at the end. This should also hold after the zoom step or the maximum changes while zoomed in.

Zoom computes its target only from the current factor: it passes ZoomFactor / zoomStep to SetZoomFactor for a step in and ZoomFactor * zoomStep for a step out. The two are inverse to each other as long as nothing interferes. SetZoomFactor interferes, because it limits the result to the range from 1.0 to maximumZoomFactor. Once the upper limit has shortened a step in, multiplying by zoomStep no longer undoes that step.

The default values already show it. With a step of 0.75 and a maximum of 4.0, zooming in from the whole image gives about 1.3333, 1.7778, 2.3704 and 3.1605. The fifth step asks for about 4.2140 and is cut to 4. One step out then gives 3, not 3.1605, followed by 2.25, 1.6875 and about 1.2656, and the last step asks for about 0.949 and is raised to 1. Apart from the two ends, no factor on the way out matches one on the way in.

A maximum that lies just above a regular level makes it more awkward. With a maximum of 3.2 the way in is 1.3333, 1.7778, 2.3704, 3.1605, 3.2, while the way out is 2.4, 1.8, 1.35, 1.0125 and finally 1. The last step out changes the picture by little more than one percent, which looks to a user like a click that did nothing. The cause is the same: the remainder of the cut step is carried all the way down.

I want the levels to be fixed by the step alone: level n has the factor zoomStep to the power of minus n, and level 0 is the whole image. Zooming in goes to the first level above the current factor, and zooming out to the first level below it. The existing limit stays where it is, so the maximum becomes an additional stop after the last level that fits. From 4 with a step of 0.75 the current position is about 4.82, so zooming out goes to level 4, which is 3.1605, and then on to 2.3704, 1.7778, 1.3333 and 1.

The obvious alternative is to remember something: a step counter, or the factor before the limit cut it. Both need care whenever the step or the maximum changes during a zoom. A remembered uncut factor of 4.2140 with a maximum newly lowered to 2 would make the first zoom-out ask for 3.1605, which is cut to 2 again, so nothing would move. Deriving the level from ZoomFactor itself needs no additional state, and there is nothing that could fall out of step with the factor actually in use.

The price is one visible difference when ZoomStep changes while zoomed in. At factor 2 with a step newly set to 0.75, zooming in today gives about 2.6667 and zooming out gives 1.5. With fixed levels they give 2.3704 and 1.7778, since 2 lies between levels 2 and 3. That follows from counting levels from the whole image, and it means the way back out ends cleanly there. The comments on ZoomStep and MaximumZoomFactor should say so, because the first step after such a change can be smaller than a full one.

The position comes from a quotient of logarithms, so a factor that sits exactly on a level may come out a hair above or below a whole number. Without some allowance, zooming in from level 3 could find level 3 again and stand still. I therefore treat a position within a millionth of a step as being on the level: it is added before rounding down for the way in and subtracted before rounding up for the way out. That is far below anything a user could see.

A step of exactly 1 needs separate treatment, because its logarithm is zero and all its levels coincide. Today such a step leaves the factor where it is, since dividing or multiplying by 1 changes nothing. Zoom keeps that by calling SetZoomFactor only for a step below 1. A zoom-out from level 0 asks for level minus 1, a factor below 1, and the lower limit turns it into 1 as it does now.

The centre handling in SetZoomFactor can stay, as it works with whatever factor it receives. ZoomPanel only sets the step and the maximum, passes its zoomIn value on to Zoom, moves the area with MoveBy and reads the resulting area, so it needs no adjustment. The existing tests use a step of 0.5, whose levels are 1, 2 and 4; a single zoom-in there still gives 2 and therefore a Top of 0.25, and a maximum of 4 coincides with a level.

New tests should zoom in five times with the default values, recording each factor, then zoom out and compare with the same list in reverse, using a small tolerance. A second case should use the maximum of 3.2 and check that the first step out gives about 3.1605 and the fifth exactly 1. Two more are worth having: a step changed at factor 2, in both directions, and a step of 1 set while zoomed in, which must leave the factor alone.

@@ -4,18 +4,25 @@
 {
     /// <summary>
     /// The part of a camera image a zoom shows, in coordinates relative to the image (0 to 1 across
-    /// and down): a square of relative side 1 / ZoomFactor at (Left, Top). Zooming in divides the
-    /// side by ZoomStep's inverse (a step of 0.75 shows three quarters of the side before), up to
-    /// MaximumZoomFactor, around the centre of the area; the area always stays on the image.
+    /// and down): a square of relative side 1 / ZoomFactor at (Left, Top). The zoom levels start with
+    /// the whole image, and each shows ZoomStep of the side of the level before (a step of 0.75 shows
+    /// three quarters of it), up to MaximumZoomFactor. Zooming in and out go through the same levels,
+    /// around the centre of the area; the area always stays on the image.
     /// </summary>
     public class ZoomArea
     {
+        /// <summary>
+        /// The part of a step by which a factor may miss a zoom level and still count as being on it.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+
         private double zoomStep = 0.75;
         private double maximumZoomFactor = 4.0;
 
         /// <summary>
-        /// The factor the side of the area is multiplied by per zoom-in step; a factor above 1 is
-        /// taken as its inverse.
+        /// The factor between the sides of one zoom level and the next; a factor above 1 is taken as
+        /// its inverse. A change leaves the area as it is; the next zoom goes to the first level of
+        /// the new step in its direction.
         /// </summary>
         public double ZoomStep
         {
@@ -29,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The largest zoom factor, at least 1. It may lie between two zoom levels: zooming in stops
+        /// at it, and zooming out from it goes to the last level below.
+        /// </summary>
         public double MaximumZoomFactor
         {
             get { return maximumZoomFactor; }
@@ -61,7 +72,11 @@
                 Left = Top = 0;
                 return;
             }
-            SetZoomFactor(zoomIn.Value ? ZoomFactor / zoomStep : ZoomFactor * zoomStep);
+            // With a step of 1 all levels are the same, so there is none to go to.
+            if (zoomStep < 1)
+            {
+                SetZoomFactor(zoomIn.Value ? FactorAbove() : FactorBelow());
+            }
         }
 
         /// <summary>
@@ -73,10 +88,40 @@
             Top = Clamp(Top + dy);
         }
 
+        /// <summary>
+        /// The factor of the first zoom level above the current factor, regardless of the maximum.
+        /// </summary>
+        private double FactorAbove()
+        {
+            return FactorOfLevel(Math.Floor(CurrentLevel() + LevelTolerance) + 1);
+        }
+
+        /// <summary>
+        /// The factor of the first zoom level below the current factor; below 1 for the whole image.
+        /// </summary>
+        private double FactorBelow()
+        {
+            return FactorOfLevel(Math.Ceiling(CurrentLevel() - LevelTolerance) - 1);
+        }
+
+        /// <summary>
+        /// The number of steps from the whole image to the current factor, not whole between levels.
+        /// </summary>
+        private double CurrentLevel()
+        {
+            return Math.Log(ZoomFactor) / -Math.Log(zoomStep);
+        }
+
+        private double FactorOfLevel(double level)
+        {
+            return Math.Pow(zoomStep, -level);
+        }
+
         private void SetZoomFactor(double factor)
         {
             double centerX = Left + Side / 2;
             double centerY = Top + Side / 2;
+            // The maximum can cut a step short and leave the factor between two levels.
             ZoomFactor = Math.Max(1.0, Math.Min(maximumZoomFactor, factor));
             Left = Clamp(centerX - Side / 2);
             Top = Clamp(centerY - Side / 2);
